Verse generation slows down badly when templates need alliteration. Finding a rhyming group tests every word of every group. Whenever a template asks for alliteration, each of those tests runs through a letter list holding one entry per word of the matching type, duplicates included, and cuts a new one-letter string from the candidate word for every entry. Counting candidates also builds a throwaway list of words just to read its length. The retry loops in some verses multiply all of this. The same verses should come out with far less work, with no change to which words qualify or how they are drawn.

The costly path runs from findRhymingGroup through doesRhymingGroupMatchReqs into numPossibles, and from there into getIsPossible once for every word in the group. Each findRhymingGroup call walks every group, and the retry loops in getVerse06, getVerse10 and getVerse15 call it two or three times per pass. The same filter is then used again by evaluateWordMod for each drawn word. Anything slow in getIsPossible is paid roughly groups × words × requirements times per verse.

Inside getIsPossible, when the alliteration list is non-empty, the loop runs over every entry and calls cur.word.Substring(0, 1) on each pass. That is a fresh string allocation per entry, per word. It also never stops after a match. The word-type and syllable checks come only after that loop, so a verb tested against a noun requirement still runs the whole alliteration loop before being rejected.

The lists passed in make this worse. getAllAlleterationPossibilitiesFor adds one initial per word of the requested type across all groups, duplicates included, and getAlliterationPossibilitiesFor does the same within one group. A list built from the adjectives is as long as the adjective vocabulary, even though it can only hold a couple of dozen distinct letters. Because getIsPossible only asks whether the initial equals some entry, the repeats change nothing about which words match. They only make the loop longer.

So the plan has three parts. Both collectors return each initial once, in the order it is first met, and use a HashSet<string> to skip letters they have already added. getIsPossible takes the initial once, runs the cheap type and syllable checks first and returns false as soon as one fails, then scans the alliteration list and returns true at the first match. numPossibles keeps an integer count instead of building a List<string> that is used only for its Count. HashSet lives in System.Collections.Generic, which is already imported.

Take the adjectives "bright", "bleak" and "silent". The list today is "b", "b", "s", and with the change it is "b", "s". Test the noun "stone" against a noun mod carrying that list. Today it takes three Substring calls and three comparisons before the type check passes. With the change it takes one Substring, a type check, and two comparisons, the second of which returns true. Now test the verb "sing" against the same mod. Today it takes three Substring calls and then fails on type. With the change it takes one Substring and fails on the type check. In both cases the result is the same.

One side effect needs care. The comment says a word with no characters makes Substring throw, and today that throw happens whenever the alliteration list is non-empty, whatever the word's type. If I just moved the type check in front, an empty word of the wrong type would stop throwing. To keep that behaviour I compute the initial at the top, only when the list is non-empty, before any early return. An empty entry then still fails exactly where it did before. I also extend the comment to say so.

I considered making numPossibles stop once it reaches the requirement's numberUnique. That would save more on large groups, but it changes which entries are examined. An empty word after the cutoff would then no longer throw during the group search. I am leaving counting complete. The doesRhymingGroupMatchReqs comment about entries being counted rather than distinct words stays true, because numPossibles still counts every matching entry. Only the cost per entry falls. Hoisting the all-adjective list out of the retry loops is also possible, but it is a separate concern. Once the lists are short, rebuilding them is a minor cost.

The deduplicated lists are public results, so a caller would notice them: they lose their repeats and keep first-seen order. Within the program their callers are the verse methods, which only pass them to WordMod as alliteration filters. Membership is identical, so every getIsPossible verdict, every numPossibles count, every findRhymingGroup candidate set and every evaluateWordMod pool stays the same. The Random.Range calls see the same pool sizes in the same order. I update both summaries, which currently say duplicates are included.

Edge cases: an empty type produces an empty list, as before, and WordMod treats that as no constraint. getVerse06 can pass -1 into getAlliterationPossibilitiesFor, and the per-group collector behaves as it did in that case, since I leave its RapData.GetRhymingGroup call alone. A mod with WordType.ANY and syllableCount -1 skips both early returns and goes straight to the alliteration check, or returns true when there is no list.

A test should pin down several points. Each collector returns exactly the distinct initials in first-seen order. getIsPossible gives the same verdict as before for words of the right type, wrong type, right or wrong syllable count, and with matching, non-matching, multi-character and differently-cased entries. It must still throw for an empty word whenever the alliteration list is non-empty. With a seeded Random, every getVerseNN should produce the same lines as before.

@@ -887,14 +887,16 @@
     }
 
     /// <summary>
-    /// Collects the first letter of every word of the given type across all groups, duplicates
-    /// included. As an alliteration list it limits a draw to words whose initial some word of that
-    /// type shares. For example, if adjectives only begin with "b" and "s", only nouns starting
-    /// with "b" or "s" qualify.
+    /// Collects the first letter of every word of the given type across all groups, each letter
+    /// listed once in the order it is first met. As an alliteration list it limits a draw to words
+    /// whose initial some word of that type shares. For example, if adjectives only begin with "b"
+    /// and "s", only nouns starting with "b" or "s" qualify. Repeats are left out because every
+    /// candidate word is checked against each entry, so a repeated letter only costs time.
     /// </summary>
     public static List<string> getAllAlleterationPossibilitiesFor (WordType typeToMatch)
     {
         List<string> alliterations = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
 
         foreach (var group in RapData.GetRhymingGroups())
         {
@@ -902,7 +904,12 @@
             {
                 if (wordData.wordType == typeToMatch)
                 {
-                    alliterations.Add(wordData.word.Substring(0, 1));
+                    string initial = wordData.word.Substring(0, 1);
+
+                    if (seen.Add(initial))
+                    {
+                        alliterations.Add(initial);
+                    }
                 }
             }
         }
@@ -911,17 +918,23 @@
     }
 
     /// <summary>
-    /// Same as above, but limited to the words of one group.
+    /// Same as above, but limited to the words of one group. Each letter is listed once.
     /// </summary>
     public static List<string> getAlliterationPossibilitiesFor(WordType typeToMatch, int rhymingGroup)
     {
         List<string> alliterations = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
 
         foreach (var wordData in RapData.GetRhymingGroup(rhymingGroup))
         {
             if (wordData.wordType == typeToMatch)
             {
-                alliterations.Add(wordData.word.Substring(0, 1));
+                string initial = wordData.word.Substring(0, 1);
+
+                if (seen.Add(initial))
+                {
+                    alliterations.Add(initial);
+                }
             }
         }
 
@@ -955,10 +968,11 @@
     /// <summary>
     /// Uses the same filter as evaluateWordMod. A nonzero count here is what lets a later draw with
     /// the same constraints return a word instead of an empty string, so the two must stay in step.
+    /// Only the number of matching entries is needed, so no list of candidates is built.
     /// </summary>
     private static int numPossibles (WordMod mod)
     {
-        List<string> possibles = new List<string>();
+        int count = 0;
 
         // -1 means no group constraint, so every entry in every group is tested.
         if (mod.RhymingGroup == -1)
@@ -967,11 +981,9 @@
             {
                 foreach (var wordData in group)
                 {
-                    bool possable = getIsPossible(mod, wordData);
-
-                    if (possable)
+                    if (getIsPossible(mod, wordData))
                     {
-                        possibles.Add(wordData.word);
+                        count++;
                     }
                 }
             }
@@ -982,16 +994,14 @@
             // 0..Count-1 or -1, and -1 takes the branch above.
             foreach (var wordData in RapData.GetRhymingGroups()[mod.RhymingGroup])
             {
-                bool possable = getIsPossible(mod, wordData);
-
-                if (possable)
+                if (getIsPossible(mod, wordData))
                 {
-                    possibles.Add(wordData.word);
+                    count++;
                 }
             }
         }
 
-        return possibles.Count;
+        return count;
     }
 
     /// <summary>
@@ -1043,43 +1053,39 @@
 
     public static bool getIsPossible(WordMod mod, WordData cur)
     {
-        bool possible = true;
-
         // An empty alliteration list imposes no constraint. Otherwise the word's first character
         // must equal one of the listed strings exactly, so the match is case-sensitive and entries
         // longer than one character never match. A word with no characters makes Substring throw.
-        if (mod.alliterationMatch.Count > 0)
-        {
-            bool alliterationMatch = false;
-
+        // The initial is taken once, before the cheaper checks below, so that throw still happens
+        // for every word tested against a non-empty alliteration list.
+        bool checkAlliteration = mod.alliterationMatch.Count > 0;
+        string initial = checkAlliteration ? cur.word.Substring(0, 1) : null;
+
+        // ANY matches every word type. The -1 below likewise turns off the syllable check. Both
+        // run before the alliteration list, which can be long, and reject the word at once.
+        if (mod.wordType != WordType.ANY && cur.wordType != mod.wordType)
+        {
+            return false;
+        }
+
+        if (mod.syllableCount != -1 && cur.syllableCount != mod.syllableCount)
+        {
+            return false;
+        }
+
+        if (checkAlliteration)
+        {
             foreach (var alliterationChar in mod.alliterationMatch)
             {
-                if (alliterationChar == cur.word.Substring(0, 1))
+                if (alliterationChar == initial)
                 {
-                    alliterationMatch = true;
+                    return true;
                 }
             }
 
-            possible = possible && alliterationMatch;
-        }
-
-        // ANY matches every word type. The -1 below likewise turns off the syllable check.
-        if (mod.wordType != WordType.ANY)
-        {
-            if (cur.wordType != mod.wordType)
-            {
-                possible = false;
-            }
-        }
-
-        if (mod.syllableCount != -1)
-        {
-            if (cur.syllableCount != mod.syllableCount)
-            {
-                possible = false;
-            }
-        }
-
-        return possible;
+            return false;
+        }
+
+        return true;
     }
 }
